Moving the INI into BIN can go wrong when files are not where the button expects them. The INI may be renamed or deleted while the runtime and configuration prompts are open. A staging file may be left in BIN by an earlier attempt. The move back after a failure can fail too.

In these cases the handler can put a stale file in the INI's place, fail with a message that does not help, or let an exception escape the click handler.

The move should check for a missing INI and for a leftover staging file before it starts. It should only move back a file it staged itself. If the INI cannot be restored, the user must be told where it was left.

The move handler loops until the user aborts, cancels, or the move succeeds. Each pass polls the runtime and configuration processes and may show AbortRetryIgnore prompts. Once nothing blocks the move, it builds newIni as torleren.ini inside product.BinPath. If a file already exists there, it asks whether to overwrite. The move itself has three steps: product.INIPath is moved to newIni + ".new", newIni is deleted, and the ".new" file is moved onto newIni. Only then are product.INIPath and the text box updated. If any step throws, the catch moves the ".new" file back to product.INIPath when the original is missing and a ".new" file exists. It then shows the exception message and sets finished.

The first weakness is timing. The loop can run for as long as the user keeps pressing Retry, and nothing in it checks that the file at product.INIPath still exists. By the time the move runs, the INI may have been renamed or deleted. The handler does not check for this. It may still ask the user to overwrite an existing torleren.ini for nothing, and then the first File.Move fails with a not-found error.

The catch block then makes this worse. Its rollback condition only asks whether the original is missing and whether a ".new" file exists. It does not ask whether this attempt created that ".new" file. So if a torleren.ini.new is already lying in BIN, the catch moves that unrelated file into the INI's old place. The user then sees "Your INI file has not been moved", although a file has in fact been moved into the Windows directory. Take INIPath C:\Windows\scada.ini that has been deleted, BinPath D:\Scada\Bin, and a leftover D:\Scada\Bin\torleren.ini.new. Today the result is that the leftover file becomes C:\Windows\scada.ini.

A leftover staging file also blocks an ordinary move. File.Move throws an IOException when the destination exists. So with C:\Windows\scada.ini present and torleren.ini.new already in BIN, the first step always fails with a generic "file already exists" message. That message names neither file, and the user has no idea why. Because the original still exists, the catch does nothing, and the situation repeats on every click.

The third weakness is the rollback itself. It is a bare File.Move inside the catch. If it throws, for example because the Windows directory can no longer be written or the original path has been recreated, the exception escapes the click handler. The INI then sits under the staging name in BIN and nobody is told. A test already drives this handler by reflection without administrative rights, so rights-related failures are a real path through this code.

I want to handle all of this inside the existing branch, rather than in Load or at the top of the loop. Checking at Load would not help, because the race is with the time spent in the prompts. Checking at the top of each pass would ask about files before the user has dealt with the process prompts.

So, right after newIni is built, I name the staging path once as tempIni, instead of repeating newIni + ".new" four times. Then I check that product.INIPath still exists. If it does not, I report that and set finished before any overwrite question. If a staging file is present in that case, the message also names it. That file is most likely the INI stranded by an earlier failed attempt, so I leave it untouched and point the user to it.

If the INI exists but a staging file is in the way, I ask with OKCancel, defaulting to Cancel like the overwrite prompt, whether to delete the leftover. Cancel sets finished. OK deletes it, and a failed delete is reported and also sets finished. The existing overwrite question now runs only while finished is still false, so the user is never asked to overwrite after the attempt has already been given up.

I considered quietly deleting the leftover file. I reject that, because the leftover may be the only remaining copy of a user's INI from an earlier failure. The overwrite prompt already sets the pattern of asking before destroying a file in BIN.

For the rollback, I track a local staged flag that becomes true only after the first File.Move succeeds. The catch moves tempIni back only when staged is true and tempIni still exists. A file this attempt did not create can therefore never take the INI's place. I drop the old check that the original is missing. If the original path has reappeared, the move back throws, and that case is now caught and reported rather than silently skipped.

The move back is wrapped in its own try. If it fails, its message is appended to the original error, and the path where the INI lies is kept in a new local, strandedIni, declared next to origIniPath. The final message then gains a branch: when strandedIni is set, it warns that the INI could not be moved back and names where it is. Otherwise it keeps the existing "Your INI file has not been moved." text. The success path and its message are unchanged.

There are a few edge cases to pin down. If the final File.Move succeeds but assigning product.INIPath throws, staged is true but tempIni no longer exists. So no rollback is tried, and the INI stays at newIni, as it does today. If the delete of newIni fails (read-only, in use), staged is true and tempIni exists, so the INI is moved back to C:\Windows\scada.ini as before. That rollback is now protected. If product.INIPath were null, File.Exists returns false and the missing-INI message appears, but Load would probably already have failed on such a product.

Some comments have to change with the code. The long comment above the overwrite prompt says a failed move leaves both files where they were. That stays true when the rollback works, but it needs a clause for the stranded case. The loop comment listing what sets finished needs the new reasons. The rollback comment needs to say it only restores a file this attempt staged. The file header describing the move handler gains a sentence about the new checks.

Tests should drive the handler by reflection, as the existing test does, with temporary directories standing in for the Windows and BIN folders. The dialogs are probably stubbed in that setup, and that still has to be checked.

One test covers a missing INI next to a leftover torleren.ini.new. It should assert that the leftover is untouched, that product.INIPath is unchanged, and that no file appears at the old path. A second covers a present INI with a leftover that the user agrees to delete. It should assert that the INI ends at torleren.ini and the leftover is gone. A third declines the deletion and asserts that nothing moves. A fourth makes the final step fail and the original path unwritable. It should check that the handler returns without throwing and that the INI is found at the staging path the warning names.

@@ -3,7 +3,9 @@
  * actions on it. On Load the text boxes are filled from the product, and the move button is shown
  * only when the INI path lies under the Windows directory and the product version is below 7.1.
  * The move handler loops over process checks and user prompts, then moves the INI into BIN as
- * torleren.ini and writes the new path back to the product. The calculate handler runs
+ * torleren.ini and writes the new path back to the product. It first makes sure the INI still
+ * exists and that no staging file from an earlier attempt is in the way, and a rollback that
+ * fails is reported with the place the INI was left. The calculate handler runs
  * CalculateDiskConsumption through a modal FrmProgressBox, which stores its total in a field that
  * the handler reads once the dialog returns.
  */
@@ -359,8 +361,12 @@
             // Saved because product.INIPath is overwritten on success, and the final message
             // compares the original file name.
             string origIniPath = product.INIPath;
-            // Each pass is one round of checks; Retry runs another pass, while Abort, Cancel or a
-            // failed move set finished.
+            // Set only when a failed move could not be rolled back, to the path where the INI
+            // was left, so the final message can point the user to it.
+            string strandedIni = null;
+            // Each pass is one round of checks; Retry runs another pass, while Abort, Cancel, a
+            // missing INI, a declined or failed removal of a leftover file or a failed move set
+            // finished.
             while (!finished && !moveCompleted)
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -406,24 +412,65 @@
                         // The target name is fixed, so an INI with any other name is renamed
                         // during the move.
                         string newIni = Path.Combine(product.BinPath, "torleren.ini");
+                        // The INI is staged under this name in BIN before it replaces newIni.
+                        string tempIni = newIni + ".new";
+
+                        // The INI may have been renamed or deleted while the prompts were open;
+                        // without it there is nothing to move, so the user is told before any
+                        // overwrite question. A staging file found then is most likely the INI
+                        // left by an earlier failed attempt, so it is named and left alone.
+                        if (!File.Exists(product.INIPath))
+                        {
+                            string missing = "The file '" + product.INIPath + "' no longer exists.";
+                            if (File.Exists(tempIni))
+                                missing += "\r\nA file left by an earlier move attempt is at '" + tempIni + "'.";
+                            UserInterface.ShowMessage("Move INI to BIN directory", missing, MessageBoxIcon.Error);
+                            finished = true;
+                        }
+                        // A staging file left in BIN by an earlier attempt would make the first
+                        // move fail, and it may be the only copy of an INI, so it is removed only
+                        // when the user agrees. Cancel or a failed removal sets finished.
+                        else if (File.Exists(tempIni))
+                        {
+                            if (UserInterface.AskQuestion("Move INI to BIN directory",
+                                "The file '" + tempIni + "' is left over from an earlier move attempt.\r\nDelete it?",
+                                MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                                finished = true;
+                            else
+                            {
+                                try
+                                {
+                                    File.Delete(tempIni);
+                                }
+                                catch (Exception ex)
+                                {
+                                    UserInterface.ShowMessage("Move INI to BIN directory", ex.Message, MessageBoxIcon.Error);
+                                    finished = true;
+                                }
+                            }
+                        }
 
                         // File.Move throws when the destination exists, so the INI is first moved
                         // in beside any existing torleren.ini in BIN, which is deleted only once
                         // that has worked. A move that fails (no rights, file in use) is reported
-                        // and leaves both files where they were. Cancel sets finished, so no move
-                        // happens.
-                        if (File.Exists(newIni))
+                        // and the INI is put back where it was; if even that fails, the report
+                        // says where the INI now is. Cancel sets finished, so no move happens.
+                        if (!finished && File.Exists(newIni))
                             if (UserInterface.AskQuestion("Move INI to BIN directory",
                                 "The file '" + newIni + "' already exists.\r\nOverwrite?",
                                 MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                                 finished = true;
                         if (!finished)
                         {
+                            // Set once the INI sits at tempIni, so the rollback only ever moves
+                            // back the file this attempt staged.
+                            bool staged = false;
                             try
                             {
-                                File.Move(product.INIPath, newIni + ".new");
+                                File.Move(product.INIPath, tempIni);
+                                staged = true;
                                 File.Delete(newIni);
-                                File.Move(newIni + ".new", newIni);
+                                File.Move(tempIni, newIni);
                                 // Runs only after all three file steps succeed, so on failure
                                 // product.INIPath still holds the original path used by the
                                 // rollback below.
@@ -432,11 +479,24 @@
                             }
                             catch (Exception ex)
                             {
-                                // If the first move worked but a later step threw, the temporary
-                                // file is moved back to the original path.
-                                if (!File.Exists(product.INIPath) && File.Exists(newIni + ".new"))
-                                    File.Move(newIni + ".new", product.INIPath);
-                                UserInterface.ShowMessage("Move INI to BIN directory", ex.Message, MessageBoxIcon.Error);
+                                string error = ex.Message;
+                                // If the first move worked but a later step threw, the staged file
+                                // is moved back to the original path. A failed move back is
+                                // reported rather than escaping the handler, and the INI's
+                                // location is kept for the final message.
+                                if (staged && File.Exists(tempIni))
+                                {
+                                    try
+                                    {
+                                        File.Move(tempIni, product.INIPath);
+                                    }
+                                    catch (Exception rollbackEx)
+                                    {
+                                        strandedIni = tempIni;
+                                        error += "\r\n" + rollbackEx.Message;
+                                    }
+                                }
+                                UserInterface.ShowMessage("Move INI to BIN directory", error, MessageBoxIcon.Error);
                                 finished = true;
                             }
                         }
@@ -462,6 +522,10 @@
                 btnMoveINIToBIN.Visible = false;
                 txtINIPath.Width = txtName.Width;
             }
+            else if (strandedIni != null)
+                UserInterface.ShowMessage("Move results",
+                    "Your INI file could not be moved back and is now at '" + strandedIni + "'.",
+                    MessageBoxIcon.Warning);
             else
                 UserInterface.ShowMessage("Move results",
                     "Your INI file has not been moved.", MessageBoxIcon.Information);
